A Goto Port move ends only when a visible poll sees the matching limit input. If that input never comes, reads keep failing, or the panel is hidden, output 1 stays on indefinitely. A failed direction write does not prevent the start either.

Please make port moves supervised: give up and clear output 1 after 30 seconds, keep watching while hidden, never start after a failed preparatory write, and treat unticking output 1 as ending the move. A failed automatic stop should be retried rather than raise message boxes. The window caption should show how the move stands.

A port move is open-ended at present. GotoPort clears output 1, sets output 2, picks the direction with output 3, sets output 1 again and stores the port in _targetM3Port. From then on the only thing that switches output 1 off by itself is CheckM3Movement, and it does so only when the target matches and the corresponding limit input is set on that very poll. Nothing measures how long the move has been going on.

Take a click on Goto Port 2 where In4 never comes on. Under the present lines _targetM3Port is 2 and atPort2Limit is false on each tick, so movementIsDone is false and output 1 remains 1 for as long as the panel lives. With the new lines the same ticks run until the stopwatch reaches 30 seconds. Then "OB[1]" is written with 0, the target returns to 0, and the caption ends in "port 2 not reached in 30 s, stopped".

The tick has two more ways to lose a move. It returns at once when the form is not visible, so hiding the panel in mid-move means nobody looks at the limit input any more. It also swallows every exception, so a run of failed reads skips the limit check without a word. I therefore let a hidden form go on polling while a target is set, and I put the time check after the outer catch, where a failed read cannot postpone it. An idle hidden form still sends nothing.

Putting the time check last also settles the order of precedence. If the limit input arrives on the same poll on which the time runs out, CheckM3Movement goes first, ends the move as reached, and the time check finds a target of 0. The same applies after a dropped connection. The tick still returns while disconnected, because no write can get through then, but the stopwatch keeps running, so if the time has run out by then, the first poll after reconnecting either sees the limit or stops the move.

The start sequence has its own weakness. SetOutput shows a message box on failure and returns nothing, so GotoPort carries on regardless. Suppose output 3 is on from an earlier move to port 2, and the user asks for port 1. If the write of 0 to "OB[3]" fails, today the box is dismissed, output 1 is set anyway, and the move starts with output 3 still selecting port 2 while the target says 1. It would then wait for the wrong limit input. With the new lines the failed write ends the sequence, output 1 stays cleared, and the caption says the move to port 1 was not started.

To make that possible SetOutput has to report its outcome, so both overloads return bool: true only once SetValue has returned, false when disconnected, suppressed by _respondToCheckboxChange, or failed. The message box and its text stay for writes that come from a user's click. A call that ignores the result compiles as before, so a handler that simply calls SetOutput needs no attention.

The first step of GotoPort needs care when another move is under way. If clearing output 1 fails, that earlier move may well still be running, so I return without touching its target and it stays supervised. Only after the clear succeeds do I drop the old target. Recording the new target up front, before any write, would be simpler, but it would lose track of the old move in exactly the case where something has gone wrong.

The last step is the opposite case. A write of 1 to output 1 that raises an error may still have taken effect, for instance if only the reply was lost. So I record the target and restart the stopwatch before that write, and I ignore its result. The worst outcome is a move that never began and is cleared after 30 seconds, which is harmless. The message box probably lets timer ticks through while it is open, and with the target already recorded those ticks supervise the move as well.

Automatic stops cannot go on using SetOutput. Today, if the clear in CheckM3Movement fails, a message box opens, and once it is closed the target is set to 0, so output 1 stays on and nobody tries again. Merely keeping the target would bring up a fresh box on every poll. The stop therefore writes "OB[1]" directly, catches the exception, puts the failure in the caption and leaves the target in place, so the next poll that still sees the limit, or the time check, tries again. That write bypasses the checkbox flag, which is right, since the flag exists to silence handlers and not to block a stop.

For feedback I use the window caption rather than a new label. A label would mean placing a control in the designer part of the form, whereas the caption is there already. The constructor remembers the text as it stands after InitializeComponent, and each status is appended to that, so messages never pile up. It should still be checked that the base form does not identify its instance by caption; by type seems more probable.

Unticking output 1 during a move has to count as well. At present the handler only writes the output, so the target survives, and with a time limit in place the caption would later claim that the port was not reached. The handler now ends the move once the write succeeds, the box is unticked and a target is set. When the poll itself changes the checkbox, SetOutput returns false because of the flag, so the poll can never end a move through this path. Someone who unticks and then ticks output 1 again is driving by hand, and the limit input no longer stops that motion for them. That is a deliberate difference from today.

The 30 seconds is my judgement, not something the code states. A limit that is too short would cut off a slow but healthy move, so I lean to the generous side and keep the value in one place. It is worth checking against the real travel time. I use a Stopwatch rather than counting ticks, because blocked reads stretch the interval between polls, and rather than the clock time, because that can be adjusted while a move is running.

Both ElmoTesterForm and the existing test build the form from a session alone, and that constructor keeps its signature. The remaining exposure is a form that is really disposed in mid-move: its timer probably goes with it, so supervision ends there. Closing probably only hides a single-instance form, which the new condition covers, but that should be confirmed.

Tests should pin down a few sequences with a session that records writes. A move to port 2 with In4 set must end with "OB[1]" at 0 and a target of 0. A move with no limit input must be cleared after the time limit, also when every "IP" read throws. A failing "OB[3]" write must never be followed by "OB[1]" at 1. A failing stop must be attempted again on a later poll, and a hidden form with no move must send nothing.

@@ -3,11 +3,12 @@
  * timer. Each poll reads "IP" and "OP". Input bits 16 to 19 colour the four input labels, and
  * output bits 0 to 3 are copied into the four checkboxes. Ticking a checkbox writes that output
  * back as "OB[n]", where n runs from 1 to 4. The Goto Port buttons set the outputs in sequence and
- * record a target port, which each poll checks against its limit input. The
- * _respondToCheckboxChange flag is shared by the poll and SetOutput so that checkbox changes made
- * by the poll are not sent back to the drive.
+ * record a target port, which each poll checks against its limit input; a move that does not get
+ * there in time is stopped by clearing output 1. The _respondToCheckboxChange flag is shared by the
+ * poll and SetOutput so that checkbox changes made by the poll are not sent back to the drive.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using TalviRen.Datastruct;
@@ -25,8 +26,20 @@
         /// </summary>
         private bool _respondToCheckboxChange = true;
 
-        // active when moving to port being selected; stops when reaching port
+        // active when moving to port being selected; stops when reaching port, when output 1 is
+        // unticked by hand, or when the time limit runs out
         private int _targetM3Port = 0;
+
+        /// <summary>
+        /// Longest time a move may take to reach its limit input before it is given up.
+        /// </summary>
+        private static readonly TimeSpan M3MoveTimeLimit = TimeSpan.FromSeconds(30);
+
+        // runs from the start of the current move
+        private readonly Stopwatch _m3MoveTime = new Stopwatch();
+
+        // caption as the designer left it; the state of the last move is appended to it
+        private readonly string _baseTitle;
 
         /// <summary>
         /// Every later use of the session first checks IsConnected, so the form can be built while
@@ -36,6 +49,7 @@
         {
             InitializeComponent();
 
+            _baseTitle = this.Text;
             _elmo = elmo;
         }
 
@@ -56,9 +70,10 @@
 
         private void timerRefresh_Tick(object sender, EventArgs e)
         {
-            // A hidden or disconnected form sends nothing; any exception inside the try ends that
-            // tick silently, and the next tick tries again.
-            if (!this.Visible)
+            // A disconnected form sends nothing, and a hidden one only polls while a move is under
+            // way, since that move still has to be stopped. Any exception inside the try ends the
+            // reads of that tick silently, and the next tick tries again.
+            if (!this.Visible && _targetM3Port == 0)
                 return;
 
             if (!_elmo.IsConnected)
@@ -80,7 +95,7 @@
                 SetInputLabel(labelInput3, input3);
                 SetInputLabel(labelInput4, input4);
 
-                // Runs before the flag is cleared, so its SetOutput(1, false) is not suppressed.
+                // Runs before "OP" is read, so a stop made here already shows in the checkboxes.
                 CheckM3Movement(input3, input4);
 
                 int outputs = _elmo.GetInt("OP");
@@ -111,21 +126,27 @@
             catch (Exception)
             {
             }
-        }
-
-        private void SetOutput(int output, CheckBox checkbox)
-        {
-            SetOutput(output, checkbox.Checked);
-        }
-
-        private void SetOutput(int output, bool value)
+
+            // Outside the try, so that failed reads cannot postpone the time limit.
+            CheckM3Timeout();
+        }
+
+        private bool SetOutput(int output, CheckBox checkbox)
+        {
+            return SetOutput(output, checkbox.Checked);
+        }
+
+        /// <summary>
+        /// Returns true only when the value was written without an error.
+        /// </summary>
+        private bool SetOutput(int output, bool value)
         {
             if (!_elmo.IsConnected)
-                return;
-
-            // Gates every write, including the ones from GotoPort and CheckM3Movement.
+                return false;
+
+            // Gates the writes from GotoPort as well as those from the checkboxes.
             if (!_respondToCheckboxChange)
-                return;
+                return false;
 
             try
             {
@@ -134,16 +155,22 @@
                 // Output 3 with true, for example, sends "OB[3]" with value 1; a failure is shown
                 // in a message box rather than thrown.
                 _elmo.SetValue(string.Format("OB[{0}]", output), value2);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Error setting output bit: " + ex.ToString());
+                return false;
             }
         }
 
         private void checkBoxOut1_CheckedChanged(object sender, EventArgs e)
         {
-            SetOutput(1, checkBoxOut1);
+            bool written = SetOutput(1, checkBoxOut1);
+
+            // Unticking output 1 by hand ends a move that is under way.
+            if (written && !checkBoxOut1.Checked && _targetM3Port != 0)
+                EndM3Movement("stopped by hand");
         }
 
         private void checkBoxOut2_CheckedChanged(object sender, EventArgs e)
@@ -173,27 +200,31 @@
 
         /// <summary>
         /// Clears output 1, sets output 2, then sets output 3 to select the port (off for port 1,
-        /// on for port 2), and only then sets output 1 again. A port other than 1 or 2 leaves
-        /// output 3 unchanged.
+        /// on for port 2), and only then sets output 1 again. If one of the first three writes
+        /// fails, output 1 is not set.
         /// </summary>
         private void GotoPort(int port)
         {
-            SetOutput(1, false);
-            SetOutput(2, true);
-            
-            if (port == 1)
-            {
-                SetOutput(3, false);
-            }
-            else if (port == 2)
-            {
-                SetOutput(3, true);
-            }
+            // If output 1 cannot be cleared, an earlier move may still be running and stays
+            // supervised.
+            if (!SetOutput(1, false))
+                return;
+
+            EndM3Movement(null);
+
+            if (!SetOutput(2, true) || !SetOutput(3, port == 2))
+            {
+                ShowM3Status(string.Format("move to port {0} not started", port));
+                return;
+            }
+
+            // The stored port tells each poll which limit input ends the move. It is stored before
+            // the start, because a write that reports an error may still have taken effect.
+            _targetM3Port = port;
+            _m3MoveTime.Restart();
+            ShowM3Status(string.Format("moving to port {0}", port));
 
             SetOutput(1, true);
-
-            // The stored port tells each poll which limit input ends the move.
-            _targetM3Port = port;
         }
 
         private void CheckM3Movement(bool atPort1Limit, bool atPort2Limit)
@@ -205,14 +236,56 @@
 
             bool movementIsDone = movementIsDonePort1 || movementIsDonePort2;
 
-            // clear movement status
             if (movementIsDone)
             {
-                // Clears output 1 and resets the target, so later ticks stop acting even while the
-                // limit input stays set.
-                SetOutput(1, false);
-                _targetM3Port = 0;
-            }
+                StopM3Movement(string.Format("reached port {0}", _targetM3Port));
+            }
+        }
+
+        /// <summary>
+        /// Stops a move that has not reached its limit input within M3MoveTimeLimit.
+        /// </summary>
+        private void CheckM3Timeout()
+        {
+            if (_targetM3Port != 0 && _m3MoveTime.Elapsed >= M3MoveTimeLimit)
+            {
+                StopM3Movement(string.Format("port {0} not reached in {1} s, stopped",
+                    _targetM3Port, M3MoveTimeLimit.TotalSeconds));
+            }
+        }
+
+        /// <summary>
+        /// Clears output 1 and ends the move. On failure the target is kept, so a later poll tries
+        /// again; no message box is shown, as each of those polls could open another one.
+        /// </summary>
+        private void StopM3Movement(string status)
+        {
+            try
+            {
+                _elmo.SetValue("OB[1]", 0);
+            }
+            catch (Exception)
+            {
+                ShowM3Status("could not clear output 1, retrying");
+                return;
+            }
+
+            EndM3Movement(status);
+        }
+
+        /// <summary>
+        /// Resets the target, so later ticks stop acting even while the limit input stays set.
+        /// </summary>
+        private void EndM3Movement(string status)
+        {
+            _targetM3Port = 0;
+            _m3MoveTime.Reset();
+            ShowM3Status(status);
+        }
+
+        private void ShowM3Status(string status)
+        {
+            this.Text = (status == null) ? _baseTitle : _baseTitle + " - " + status;
         }
     }
 }
